The hurricane whirlwind always uses its grounded layout. The arcs stay pinned to the farthest foot and laid out for standing, even when the character does the move in mid-air. The loop already holds an airborne variant with a self-spinning, raised and unmirrored layout, but it is hard-wired off. Its spin angle and texture scroll are also computed in a way that would jump if the spin direction changed.

When the body leaves the ground, the effect should ease into that airborne whirl and back again on landing, with no pops. Shed flame and smoke should follow the airborne spin and fly outward. Grounded behaviour must look exactly as it does today.

Right now LateUpdate finds the foot farthest from the pelvis in the horizontal plane and turns its direction into the yaw `ang`. It blends `spinSign` toward the direction that angle is turning, then places four arcs. Inside the loop `bool down = false;` is declared and never changes. Every `down ? … : …` is dead. It chooses a raised minimum height with `Mathf.Max(baseY, 0.05f)`, a tilt of 18 or 10 degrees, a yaw of `t * 1100f * spinSign`, different radii (1.08 for arc 2, 0.86 × 0.72 for arc 1), no mirroring, tiling 1 and a separate scroll rate. Someone designed an airborne whirl and never connected it. The effect has no idea whether the body is on the ground.

I want a real trigger, and the simplest one this file can reach is the body's motor. `b.characterMotor && !b.characterMotor.isGrounded` counts as airborne. A body without a motor, such as a flyer, stays grounded, which is today's behaviour. A two-state switch would snap the arcs between layouts, and short hops would flicker. So I add a real-time counter `airT` that grows while airborne and resets to zero on contact. The effect only aims for the airborne layout once `airT` reaches a small delay of 0.08 seconds. A weight `downW` then moves toward its goal with `Mathf.MoveTowards` at a rate of one full blend per 0.12 seconds. That rate is frame-rate independent, like the existing heel smoothing, and a full change takes 0.2 seconds after leaving the ground. On the first frame, which Begin runs itself, there is no history. There the goal is applied directly and `airT` is seeded to the delay, so a move started in mid-air begins airborne instead of sweeping in from the ground pose.

Turning on the old `down` branches as they stand would expose two jumps. The airborne yaw `t * 1100f * spinSign` multiplies a time that keeps growing by a value that gets blended. If `spinSign` goes from 1 to 0 at t = 0.5, the yaw drops from 550 degrees to 0 in one frame. The scroll offset `-t * rate` has the same flaw once the rate is blended between 3.5 and 2.2. The fix is to accumulate instead. `spinPhase` advances by `Time.deltaTime * 1100f * spinSign` each frame, and `uvPhase[i]` advances by `Time.deltaTime * uvRate` per arc. A change in rate then alters the speed and never the position. `spinPhase` starts at `ang` on the first frame, so the airborne arcs start where the foot points. `uvPhase` is sized from `parts.Count` in Begin before the first LateUpdate, so the loop can always index it.

I considered adding a flag to Begin so the caller could choose the airborne look. That would need the skill code to guess the state at cast time. It also could not follow a jump or a landing during a hurricane that lasts a full second. Detecting the state per frame inside the effect handles both, and Begin's signature stays as it is. The calls to `End(0.15f)` and `End(0.12f)` in the leaf hurricane skill are untouched.

The blend itself: I build `groundRot` exactly as today and `airRot` from `spinPhase`, then join them with `Quaternion.Slerp` by `downW`. Radius fractions, height (`baseY` versus `airY = Mathf.Max(baseY, 0.05f)`), tiling (1.5 versus 1) and scroll rate are all lerped the same way. Mirroring is the exception. Lerping the x scale from -1 to 1 would squash the arcs to zero width halfway through. So `mirror` switches at `downW` 0.5 and is `qSign.x` below that and 1 above.

Shedding changes the same way. The trailing angle is measured from a lead of `ang` on the ground and `spinPhase` in the air, switching at the same halfway point. Otherwise flame would appear behind the foot while the arcs spin somewhere else. The spawn height lerps toward `airY`. The drift is split into a rise factor lerping 1 to 0.25 and an outward fling lerping 0 to 0.5. At `downW` 0, Eighth still ends at `up * 0.8 + dir * 0.6` and the smoke at `up * 0.5`, so grounded pieces are the same as before.

I check that a grounded frame is unchanged. With `downW` 0, Slerp returns `groundRot` and the radius is `scale * groundS` with the same 1, 0.86, 0.95 and 0.72. The height is `baseY + yOff`. The x scale is `s * qSign.x`, and tiling is 1.5. The offset is `-uvPhase[i]`, which starts at 0 when t is 0 and then adds `deltaTime * 3.5` per frame. That follows the old `-t * 3.5` up to the sum of frame times against `Time.time - born`.

Two examples. Take a grounded Eighth frame with spinSign -0.5. The arcs mirror exactly as they do today. The same body leaves a ledge. For 0.08 seconds nothing changes. Then `downW` climbs by deltaTime / 0.12. At 0.6 the arcs are past the mirror switch and use x scale +s, arc 1's radius is `scale * lerp(0.86, 0.6192, 0.6)`, about 0.72 of scale, and the yaw is 60 percent of the way from the foot pose to `spinPhase`. Second example: the body is airborne at t = 0.5 with spinSign 1, and the reverse-turn rule pulls spinSign to 0 in one frame. The airborne yaw stays where it was and stops advancing. It does not fall from `spinPhase` to 0.

The `first` flag comes from `havePrevY` before it is set, so the heel smoothing, the airborne seeding and the accumulators agree on which frame is the first. The heel line stays equivalent with its operands swapped, and its comment about taking the raw height on the first frame still holds.

Comments that would become false get fixed. The header now describes the airborne layout and the outward shedding. The class summary gains a line about the airborne form. The `spinSign` doc mentions that it also sets the airborne spin rate. The radius comment lists both sets of radii. The scroll comment covers both rates and the accumulation. The shedding comment names the lead angle. The `mirror` line keeps the existing note that the arcs are mirrored to the spin direction.

Edge cases. Arc 2's renderer is still disabled in Begin, so its values only matter if that changes. `heelY` is still clamped into `baseY` before `airY` raises it, so airborne arcs never sink below 0.05 plus their offset. A character that bounces on contact keeps resetting `airT` and stays grounded. Landing brings `downW` back to 0 over 0.12 seconds, with no delay, since standing is the default.

A test should pin down that a grounded frame gives the same transforms and property-block values as before. Airborne at Begin should mean `downW` is 1 and the arcs start at `ang`. A hop shorter than 0.08 seconds should leave the layout alone. A sign flip of `spinSign` during airborne frames should change neither `spinPhase` nor the scroll offset within a frame beyond one deltaTime step. The x scale should be positive once `downW` passes 0.5.

@@ -3,9 +3,11 @@
  * by form and runs LateUpdate once, so the first frame is already placed. Each frame, LateUpdate
  * takes the foot lying farthest from the pelvis in the horizontal plane as the anchor and turns
  * its direction into a yaw angle. It tracks which way that angle is turning, then lays the arcs
- * around the core at a smoothed foot height, mirrored to the spin. Forms other than None also shed
- * flame or smoke quads behind the sweep. End shortens the lifetime, and the object destroys itself
- * once its age passes total.
+ * around the core at a smoothed foot height, mirrored to the spin. While the body is off the
+ * ground the arcs blend into an airborne layout that spins around the core on its own phase
+ * instead of following the foot. Forms other than None also shed flame or smoke quads behind the
+ * sweep, flung outward rather than upward in the air. End shortens the lifetime, and the object
+ * destroys itself once its age passes total.
  */
 using RoR2;
 using UnityEngine;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 旋風のエフェクト。踏み込む側の足を支点に、キャラごと回る重ねた弧の筋を立ち上げる。
+    ///   空中では足を離れ、体の周りを独楽のように回る形に切り替える。
     ///   形態で風の色を分け、形態中は外周から紙片（炎／煙）を払う。
     /// </summary>
     public sealed class HurricaneFx : MonoBehaviour
@@ -32,9 +35,19 @@
         private float shed;
         /// <summary>
         /// spinSign is a blended value between -1 and 1: its sign mirrors the arcs, and its size
-        /// scales the yaw offsets.
+        /// scales the yaw offsets and the airborne spin rate.
         /// </summary>
         private float spinSign = 1f;
+        /// <summary>
+        /// downW blends the grounded layout (0) into the airborne one (1). airT counts real time
+        /// off the ground, spinPhase is the accumulated airborne yaw, and uvPhase holds each arc's
+        /// accumulated texture scroll so a change of rate never jumps the offset.
+        /// </summary>
+        private float downW, airT, spinPhase;
+        private float[] uvPhase;
+        /// <summary>空中扱いにするまでの猶予と、地上／空中の切り替えにかける時間（秒）。
+        /// </summary>
+        private const float AirDelay = 0.08f, DownBlend = 0.12f;
         private float prevAng;
         private bool havePrev;
         private bool havePrevY;
@@ -77,6 +90,7 @@
             // and air in None.
             if (hf.parts.Count > 3) hf.parts[3].sharedMaterial = hf.parts[0].sharedMaterial;
             hf.feet[0] = v.Bone("l foot"); hf.feet[1] = v.Bone("r foot");
+            hf.uvPhase = new float[hf.parts.Count];
             hf.LateUpdate();
             return hf;
         }
@@ -133,35 +147,58 @@
             if (cam) vis *= QuadAnim.NearFade(cam.transform.position, core, 2.5f);
             // Exponential smoothing at a rate of 12 per second, independent of frame rate; the
             // first frame takes the raw height.
-            heelY = havePrevY ? Mathf.Lerp(heelY, downY, 1f - Mathf.Exp(-Time.deltaTime * 12f)) : downY;
+            bool first = !havePrevY;
+            heelY = first ? downY : Mathf.Lerp(heelY, downY, 1f - Mathf.Exp(-Time.deltaTime * 12f));
             havePrevY = true;
+            // 空中判定。モーターが無い体は地上扱い。短い跳ねで切り替わらないよう AirDelay だけ待ち、
+            // 最初のフレームだけは即座に決める。
+            bool airborne = b.characterMotor && !b.characterMotor.isGrounded;
+            airT = airborne ? (first ? AirDelay : airT + Time.deltaTime) : 0f;
+            float downGoal = airT >= AirDelay ? 1f : 0f;
+            downW = first ? downGoal : Mathf.MoveTowards(downW, downGoal, Time.deltaTime / DownBlend);
+            // The airborne yaw advances at 1100 degrees per second in the spin's direction. It is
+            // accumulated rather than taken as t * 1100, so a change in spinSign alters the rate
+            // without jumping the arcs to a new angle. It starts at the anchor angle.
+            if (first) spinPhase = ang;
+            else spinPhase += Time.deltaTime * 1100f * spinSign;
             // Keeps the arcs between 0.55 below and 0.1 above the pelvis height.
             float baseY = Mathf.Clamp(heelY, -0.55f, 0.1f);
             Vector3 qSign = new Vector3(spinSign >= 0f ? 1f : -1f, 1f, 1f);
+            // 空中寄りの間は鏡映しない。-1 と 1 を補間すると途中で弧が潰れるので半分で切り替える。
+            float mirror = downW < 0.5f ? qSign.x : 1f;
+            float airY = Mathf.Max(baseY, 0.05f);
             for (int i = 0; i < parts.Count; i++)
             {
                 var tr = parts[i].transform;
-                bool down = false;
-                // Arc 0 sits at the anchor angle, while arcs 1 and 3 are turned 40 and 85 degrees
-                // away, on the side set by spinSign.
+                // Grounded: arc 0 sits at the anchor angle, while arcs 1 and 3 are turned 40 and 85
+                // degrees away, on the side set by spinSign.
                 float tilt = i == 3 ? -3f : (i == 1 ? 3f : 2f);
                 float yaw = i == 3 ? -85f : (i == 1 ? -40f : i == 2 ? -15f : 0f);
-                var rot = Quaternion.Euler(tilt, ang + yaw * spinSign, 0f);
-                // Relative radii are 1, 0.86, 0.95 and 0.72 for arcs 0 to 3, with heights of 0,
-                // +0.16, -0.12 and +0.30 from the next line.
-                float s = scale * (i == 3 ? 0.72f : i == 2 ? (down ? 1.08f : 0.95f) : i == 1 ? 0.86f : 1f) * (down && i == 1 ? 0.72f : 1f);
+                var groundRot = Quaternion.Euler(tilt, ang + yaw * spinSign, 0f);
+                // Airborne: every arc shares spinPhase and leans 18 degrees (arc 1) or 10 degrees.
+                var airRot = Quaternion.Euler(i == 1 ? 18f : 10f, spinPhase, 0f);
+                // Relative radii are 1, 0.86, 0.95 and 0.72 for arcs 0 to 3 on the ground and 1,
+                // 0.86 * 0.72, 1.08 and 0.72 in the air, with heights of 0, +0.16, -0.12 and +0.30
+                // from yOff.
+                float groundS = i == 3 ? 0.72f : i == 2 ? 0.95f : i == 1 ? 0.86f : 1f;
+                float airS = i == 3 ? 0.72f : i == 2 ? 1.08f : i == 1 ? 0.86f * 0.72f : 1f;
+                float s = scale * Mathf.Lerp(groundS, airS, downW);
                 float yOff = i == 3 ? 0.30f : i == 2 ? -0.12f : i == 1 ? 0.16f : 0f;
-                tr.SetPositionAndRotation(core + Vector3.up * ((down ? Mathf.Max(baseY, 0.05f) : baseY) + yOff),
-                    down ? Quaternion.Euler(i == 1 ? 18f : 10f, t * 1100f * spinSign, 0f) : rot);
-                tr.localScale = new Vector3(s * (down ? 1f : qSign.x), 1f, s); // 回転方向に合わせて弧を鏡映する
+                tr.SetPositionAndRotation(core + Vector3.up * (Mathf.Lerp(baseY, airY, downW) + yOff),
+                    Quaternion.Slerp(groundRot, airRot, downW));
+                tr.localScale = new Vector3(s * mirror, 1f, s); // 回転方向に合わせて弧を鏡映する
                 Color c;
                 // Index 2 gets the darker tint in each form, although Begin disables its renderer.
                 if (f == GuyForm.None) c = i == 2 ? new Color(0.42f, 0.47f, 0.55f, 0.5f * vis) : new Color(1f, 1f, 1f, (i == 0 ? 1f : 0.75f) * vis);
                 else if (f == GuyForm.Seventh) c = i == 2 ? new Color(0.35f, 0.45f, 0.6f, 0.45f * vis) : new Color(0.6f, 0.85f, 1f, (i == 0 ? 1f : 0.85f) * vis);
                 else c = i == 2 ? new Color(0.7f, 0.08f, 0.03f, 0.7f * vis) : i == 1 ? new Color(1f, 0.7f, 0.4f, 0.9f * vis) : i == 0 ? new Color(1f, 0.4f, 0.14f, vis) : new Color(1f, 0.3f, 0.1f, 0.9f * vis);
                 mpb.SetColor("_TintColor", c);
-                // The texture tiles 1.5 times across and scrolls at -3.5 per second along U.
-                mpb.SetVector("_MainTex_ST", new Vector4(down ? 1f : 1.5f, down ? 1f : 1f, -t * (down ? (i == 1 ? -1.6f : 2.2f) : 3.5f), 0f));
+                // On the ground the texture tiles 1.5 times across and scrolls at -3.5 per second
+                // along U; in the air it tiles once and scrolls at -2.2, or +1.6 for arc 1. The
+                // offset is accumulated per arc, so blending the rate never jumps it.
+                float uvRate = Mathf.Lerp(3.5f, i == 1 ? -1.6f : 2.2f, downW);
+                if (!first) uvPhase[i] += Time.deltaTime * uvRate;
+                mpb.SetVector("_MainTex_ST", new Vector4(Mathf.Lerp(1.5f, 1f, downW), 1f, -uvPhase[i], 0f));
                 parts[i].SetPropertyBlock(mpb);
             }
             // The vis threshold holds back shedding during the first 0.01 s of fade-in and the end
@@ -172,19 +209,23 @@
                 while (shed >= 1f)
                 {
                     shed -= 1f;
-                    // Trails the current angle by up to 110 degrees for Eighth or 80 otherwise,
+                    // Trails the lead angle by up to 110 degrees for Eighth or 80 otherwise,
                     // against the spin, so the pieces appear behind the sweep at 0.85 to 1.05 of
-                    // the radius.
-                    float a = ang - Random.Range(0f, f == GuyForm.Eighth ? 110f : 80f) * spinSign;
+                    // the radius. The lead is the foot angle on the ground and spinPhase in the air.
+                    float lead = downW < 0.5f ? ang : spinPhase;
+                    float a = lead - Random.Range(0f, f == GuyForm.Eighth ? 110f : 80f) * spinSign;
                     Vector3 dir = Quaternion.Euler(0f, a, 0f) * Vector3.forward;
-                    Vector3 at = core + dir * scale * Random.Range(0.85f, 1.05f) + Vector3.up * baseY;
+                    Vector3 at = core + dir * scale * Random.Range(0.85f, 1.05f) + Vector3.up * Mathf.Lerp(baseY, airY, downW);
+                    // 地上では上へ舞い上がり、空中では外へ払われる。
+                    float rise = Mathf.Lerp(1f, 0.25f, downW);
+                    float fling = Mathf.Lerp(0f, 0.5f, downW);
                     float s = Random.Range(0.6f, 1.05f) * (f == GuyForm.Eighth ? 1.1f : 1f);
                     if (f == GuyForm.Eighth)
-                        QuadAnim.Play(GuyFx.FireRed, at, at + Vector3.up * 0.8f + dir * 0.6f,
+                        QuadAnim.Play(GuyFx.FireRed, at, at + Vector3.up * (0.8f * rise) + dir * (0.6f + fling),
                             new Vector3(s * 0.6f, s, 1f), new Vector3(s * 0.9f, s * 1.6f, 1f),
                             Quaternion.identity, true, new Color(1f, 1f, 1f, 0.9f), 0.30f, 8, 8);
                     else
-                        QuadAnim.Play(GuyFx.SmokeFlame, at, at + Vector3.up * 0.5f,
+                        QuadAnim.Play(GuyFx.SmokeFlame, at, at + Vector3.up * (0.5f * rise) + dir * fling,
                             Vector3.one * s * 0.6f, Vector3.one * s * 1.2f, Quaternion.identity,
                             true, new Color(0.55f, 0.82f, 1f, 0.75f), 0.26f, 4, 4);
                 }
